The schedule service host only behaves if Settings is assigned at the right moment with the right value. Assigned before the imports are filled, it starts a service without a schedule manager. Assigned null or settings of another type, it forgets its settings but keeps serving. A malformed address takes down the running host and leaves the bad settings in place, so correcting that object and assigning it again does nothing. Settings should be accepted in either order relative to composition, clearing them should stop the host, and a malformed address should still throw but change nothing.

The whole life of this host hangs on the Settings setter. It stores the value in the field, returns if the cast gave null, and otherwise calls Run at once. Run stops whatever is running and builds a ScheduleServiceHost around a ScheduleService that receives mediaScheduleManager. Nothing on that path asks whether the manager is there yet; the header comment merely tells the caller not to assign Settings before composition completes.

That rule is easy to break, because mediaScheduleManager is a field import and is filled only after the constructor has run. Take settings A assigned in that window. Today the setter goes straight to Run, and ScheduleService is constructed with a null manager. Depending on what that constructor does, the result is either an exception or a service that cannot do its work. Nothing later repairs it, since assigning A again hits the equality check and returns.

The second gap is clearing. If A is being served and null is assigned, the field becomes null and the setter returns, so Settings reads null while the host for A stays up. The comment in the setter states this openly, but it means the property no longer describes what the process is doing. A value of some other ICreatureSettings type takes the same route, because the cast turns it into null.

The third is the order of work for a bad address. Suppose A is running and B arrives with the UriString "schedule". Today the field is set to B, Run stops A's host, and only then does new Uri throw UriFormatException. The service is down and Settings returns B. If the caller fixes the string inside B and assigns B again, the reference comparison says nothing has changed and no host starts.

All three come from mixing the decision of what should run with the act of running it, so I separate them. The setter works out the new settings and address in locals, stores them only when both are good, and hands over to a small ApplySettings method. That method has three outcomes: no settings means Stop, no manager means remember that a start is owed, and otherwise Run. Run itself keeps its shape and takes the address from the new _address field instead of parsing it after the stop.

For the owed start I rely on IPartImportsSatisfiedNotification, which belongs to the composition library the class already uses and which MEF calls once a part's imports are set. Making the manager a constructor import would also close the window, but it would change the constructor signature and could turn a harmless circular dependency into a composition failure. Throwing from the setter when the manager is missing would only enforce the awkward rule rather than lift it. I implement the interface explicitly, so the class gains no ordinary public method that someone might call by hand.

With the new lines, A assigned early leaves _startPending true and starts nothing; when the imports arrive, OnImportsSatisfied sees the flag and ApplySettings runs the host with the real manager. If A is followed by C before that point, only C is started, since the fields hold the latest values. If A is followed by null, ApplySettings resets the flag first and the notification finds nothing to do. Settings assigned after composition start the host immediately, as they do now, and the notification does not start it twice.

For B with "schedule", the UriFormatException now leaves the setter before either field is touched. Settings still returns A and A's host is not stopped. Once B's string is corrected, assigning B passes the equality check because the field still holds A, and the host moves over. The same holds when the very first settings are malformed: the field stays null, so the corrected object is accepted. Parsing in the setter also means that a bad address assigned early is reported to whoever assigned it, not from inside composition.

Calling Stop when there is nothing to stop should be safe, because Run already calls it ahead of the first host. Clearing does add one sequence, though: Stop from the clear, then Stop again from Run when new settings arrive. The base class probably tolerates that, but it should be checked. A clear that arrives before any host exists also reaches Stop, which is the same situation as the first Run.

Some failures stay where they are. An address that parses but that the net.tcp binding refuses, or a port already in use, still fails after the old host has been stopped, because the new host may need the same address and cannot be opened alongside it. In the deferred case such a failure comes out of OnImportsSatisfied, so the caller probably sees it wrapped in a composition exception. I add no locking either: the setter has none today, and assignment and composition probably happen on the same startup thread.

Tests should pin the orderings rather than the binding. Settings before imports must give no host until the notification and exactly one afterwards; settings after imports must start at once; settings then null before the notification must start nothing. Assigning null, or a foreign settings type, to a running control must stop it, and assigning A again must bring it back. Finally, a malformed address on a running control must throw UriFormatException, leave Settings returning A and keep the host open, and the corrected object must then be accepted.

@@ -1,9 +1,10 @@
 /*
- * Exported through MEF as a root-level service, it starts the schedule WCF host when settings are
- * assigned. Run stops any running host, wraps the imported schedule manager in a new
- * ScheduleService, adds a net.tcp IWcfScheduleBrowser endpoint at the configured URI and starts
- * the host. mediaScheduleManager is filled by import after construction, so Settings must not be
- * assigned before composition completes.
+ * Exported through MEF as a root-level service, it starts the schedule WCF host once settings are
+ * assigned and the imports are satisfied. Run stops any running host, wraps the imported schedule
+ * manager in a new ScheduleService, adds a net.tcp IWcfScheduleBrowser endpoint at the configured
+ * URI and starts the host. mediaScheduleManager is filled by import after construction, so
+ * settings assigned before that are kept and the host starts when composition completes. Clearing
+ * Settings stops the host.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,12 +24,16 @@
   [Export(typeof(IRootLevelService))]
   [CreatureExportMetadata(typeof(ScheduleServiceHostControl), typeof(CreatureSettingsBase), "ScheduleService")]
   [Licence("Services.Schedule")]
-  public class ScheduleServiceHostControl : ServiceHostControlBase, IRootLevelService
+  public class ScheduleServiceHostControl : ServiceHostControlBase, IRootLevelService, IPartImportsSatisfiedNotification
   {
     [Import(typeof(IMediaScheduleManager))]
     private IMediaScheduleManager mediaScheduleManager;
     private TORBEVIA.Core.SettingsManager _setManager;
     CreatureSettingsBase settings;
+    // Base address for the host, taken from the settings at the moment they are assigned.
+    private Uri _address;
+    // True while accepted settings wait for mediaScheduleManager to be imported.
+    private bool _startPending;
 
     [ImportingConstructor]
     public ScheduleServiceHostControl(TORBEVIA.Core.IDebugLog debugLog, TORBEVIA.Core.SettingsManager setManager):base(debugLog)
@@ -45,7 +50,7 @@
       // second one.
       this.Stop();
       // Create a ServiceHost for the ScheduleService type and provide the base address.
-      this.Host = new ScheduleServiceHost(new ScheduleService(mediaScheduleManager, this._debugLogStream.Parent), new Uri(settings.ServiceSettings.UriString));
+      this.Host = new ScheduleServiceHost(new ScheduleService(mediaScheduleManager, this._debugLogStream.Parent), this._address);
 
       // Открытые точки сервисов
       NetTcpBinding binding = new NetTcpBinding(SecurityMode.None, false);
@@ -69,6 +74,27 @@
       this.Start();
     }
 
+    /// <summary>
+    /// Brings the host in line with the current settings: stops it when there are none, starts it
+    /// when the schedule manager is available, and otherwise leaves the start to
+    /// OnImportsSatisfied.
+    /// </summary>
+    private void ApplySettings()
+    {
+      this._startPending = false;
+      if (this.settings == null)
+      {
+        this.Stop();
+        return;
+      }
+      if (this.mediaScheduleManager == null)
+      {
+        this._startPending = true;
+        return;
+      }
+      this.Run();
+    }
+
     #region ICreature Members
 
     public new ICreatureSettings Settings
@@ -80,17 +106,31 @@
       set
       {
         // Assigning the same object does not restart the host. A value that is not a
-        // CreatureSettingsBase sets the field to null and leaves the current host running.
+        // CreatureSettingsBase counts as no settings and stops the host.
         if (this.settings == value)
         {
           return;
         }
-        this.settings = value as CreatureSettingsBase;
-        if (this.settings == null)
-        {
-          return;
-        }
-        this.Run();
+        CreatureSettingsBase newSettings = value as CreatureSettingsBase;
+        // The address is parsed before anything changes, so a malformed one throws here and leaves
+        // the previous settings and the running host as they were.
+        Uri newAddress = newSettings == null ? null : new Uri(newSettings.ServiceSettings.UriString);
+        this.settings = newSettings;
+        this._address = newAddress;
+        this.ApplySettings();
+      }
+    }
+
+    #endregion
+
+    #region IPartImportsSatisfiedNotification Members
+
+    void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+    {
+      // Only settings that arrived before the schedule manager still need a start here.
+      if (this._startPending)
+      {
+        this.ApplySettings();
       }
     }
 
